The birthday reminder form asks for a number of days greater than 0, but typing a letter or a minus sign into the empty box is accepted, and the button lets through any text that is not empty, including 0. Only a whole number above 0 should be enterable and savable, with the existing warning shown otherwise, so that a meaningless reminder period never reaches the database.

The key handler is meant to keep non-digits out, yet its rejection sits behind a check that txtso already holds text. With an empty box, pressing 'a' passes the outer test, since it is neither a digit nor a control character, and passes the comparison with '\b', but then fails the txtso.Text != "" test. Handled is never set and the letter lands in the box. The same key after '5' is refused with a warning. So the filter fails at exactly the first character, and typing '-' followed by '3' produces "-3" with no complaint.

The button does not make up for this. btnhuy_Click only asks whether the text is empty before it moves on to the connection checks, so "a", "-3" and "0" all go ahead, although the warning text itself says the value must be greater than 0. What happens next depends on the column behind it: a letter probably comes back as a raw conversion error, while "0" or "-3" is probably stored as a reminder period that makes no sense.

In the key handler I drop the dependence on the current text, so every key that is neither a digit nor a control character shows the warning and is swallowed. The comparison with '\b' goes too: Backspace is a control character and never gets inside the outer test, so the inner condition is always true there. Fixing the keys alone is not enough, because a paste can bring in text such as "3x" without each character passing through this filter, and '0' is a legitimate digit when someone types 10. The range therefore has to be judged on the whole text, at the moment the button is pressed.

For that I use int.TryParse and require a result above 0, returning before any connection check when it fails. The test for an empty box stays in front of it, so that case still takes its own path. I reuse the key handler's warning text, since it already states the rule. TryParse tolerates surrounding spaces and a leading plus sign, so " 5 " still passes; I leave that alone, because such text does denote a positive whole number, and the parsed value serves only as a check. A number too large for an int is now refused here as well. The summary at the top describes the button's check as non-empty only, so it has to change with the behaviour.

A test should pin down that 'a' is marked as handled with an empty box as well as after '5', that digits and Backspace are not, and that "0", "-3" and "3x" stop at the button while "7" continues. The warnings are modal message boxes, so such a test needs a way to dismiss them. Other code creates this form with its parameterless constructor and sets taikhoan, and neither is touched by this.

@@ -1,7 +1,7 @@
 /*
  * Lets the user enter a number of days and stores it in SONGAY_SINHNHAT of every CONSTANT row
  * through a parameterized UPDATE inside a transaction. The key handler filters input. The button
- * checks that the box is not empty, then runs one or two updates depending on the
+ * checks that the box holds a whole number above 0, then runs one or two updates depending on the
  * connection-setting checks. Each update opens its own connection from the shared
  * ConnectionSettings instance and closes it afterwards. A tray icon is shown as soon as the form
  * is built, and clicking it opens a separate list form.
@@ -134,33 +134,30 @@
         //Nhap so ngay can nhac
         private void txtso_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace is a control character, so the outer test already lets it through; inside
-            // that branch the first part of the inner test is always true, so any non-digit,
-            // non-control key reaches the empty-text check.
-            char previouschars = '\b';
+            // Control characters such as Backspace pass; any other non-digit key shows the warning
+            // and Handled swallows it, whether or not the box already holds text.
             if (!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar)) //neu khac so
             {
-                if (e.KeyChar != previouschars || txtso.Text.IndexOf(previouschars.ToString()) != -1)
-                {
-                    // Only a non-empty box rejects the key: typing 'a' into an empty box is
-                    // accepted, while typing 'a' after '5' shows the warning and Handled swallows
-                    // the key.
-                    if (txtso.Text != "") //neu chuoi khac rong
-                    {
-                        DialogResult result = System.Windows.Forms.MessageBox.Show("Ban nhap khong dung ! Ban muon nhac truoc bao nhieu ngay? (Nhap vao lon hon 0)", "Canh bao");
-                        e.Handled = true;
-                    }
-                }
+                DialogResult result = System.Windows.Forms.MessageBox.Show("Ban nhap khong dung ! Ban muon nhac truoc bao nhieu ngay? (Nhap vao lon hon 0)", "Canh bao");
+                e.Handled = true;
             }
         }
 
         //Hieu chinh khi nhan nut nhac
         private void btnhuy_Click(object sender, EventArgs e)
         {
-            // An empty box stops here with a warning; otherwise the text goes to the server as a
-            // string parameter.
+            // An empty box, or text that is not a whole number above 0, stops here with a warning;
+            // otherwise the text goes to the server as a string parameter.
             if (txtso.Text != "")
             {
+                //Chuoi dan vao khong qua txtso_KeyPress nen phai kiem tra lai ca chuoi
+                int songay;
+                if (!int.TryParse(txtso.Text, out songay) || songay <= 0)
+                {
+                    DialogResult result = System.Windows.Forms.MessageBox.Show("Ban nhap khong dung ! Ban muon nhac truoc bao nhieu ngay? (Nhap vao lon hon 0)", "Canh bao");
+                    return;
+                }
+
                 //Neu da cai dat dat chuoi Ket Noi thi moi dat lich nhac
                 if (MyKetNoi.KiemTraChuoiKetNoi() == true && MyKetNoi.KiemtraThamSoKetNoi() == true)
                 {
